Requests for the SMS list carry an attribute saying which messages are wanted: unread, read, unsent, sent or all. Today the attribute is ignored, so every message on the device comes back whatever was asked for. Deleting by attribute already tells these groups apart, so a client can delete its read messages but cannot list just those. Listing should return only the messages that match the requested attribute, using the same meaning as deletion. Asking for all messages must still return everything, and a request that matches nothing should give an empty list without turning the handler's status to unread.

OnGetSmsListCalled takes a JalnetiaSmsAttribute, but the loop over infoList builds an IncomingSms for each QsSmsMessage without consulting it. The caller therefore receives the whole device list for any attribute. The parameter promises a selection that never happens, and a client that wants only one group has to dig the status out of each serialized message itself.

The knowledge needed for the selection already exists in the deletion path. OnDeleteSmsWithAttributeCalled has a switch that turns the attribute into the device status code: "0" for unread, "1" for read, "2" for unsent and "3" for sent. DAL_SMS_ALL gives an empty string, and an attribute outside those cases leaves null. Its comment says that both of these select every message. Listing needs exactly this mapping, so the real gap is that it is locked inside one handler.

I could copy the switch into the listing handler, but then two tables would have to agree forever, and a drift between them would mean listing one set of messages and deleting another. I prefer to move the mapping into a private static GetStatusCode and call it from both places. Deletion gets the same value as before for every attribute, including null for an unlisted one, so its selection stays as it is. I do not want to revisit here whether an unlisted attribute ought to select everything; using the same rule for listing also keeps such a request returning the full list, as it does today.

Take a device holding id 4 with status "0", and ids 5 and 6 with status "1". A request with DAL_SMS_REC_READ currently yields three entries, 4, 5 and 6. With the new check, stat is "1", message 4 is skipped, and the result is 5 and 6. A request with DAL_SMS_REC_UNREAD also yields all three today and will yield only 4. With DAL_SMS_ALL, stat is empty, the check never skips, and all three come back as now.

The handler status follows from this. The loop sets smsHandler.Status to UNREAD and republishes the object for each message it handles. With the same three messages, a DAL_SMS_STO_SENT request sets UNREAD today although no sent message exists. Once non-matching messages are skipped before that point, such a request leaves the status as it was. That seems right, since nothing was handed over, but the comment there speaks of any non-empty list, so its wording has to refer to listed messages instead. A request that does match something still sets UNREAD, even when the matches are read messages; I leave that alone.

A message without a status is the edge case that needs care. Calling Equals on a null status would throw inside the listing, and a list that works today would fail because of one odd entry. So I compare from the other side, with stat.Equals(sms.status), after establishing that stat is neither null nor empty. Such a message is left out of a specific request and still appears when everything is asked for. The skip also comes before the IncomingSms is created, so excluded messages are never serialized.

I am not changing the Attribute on the returned entries, which stays DAL_SMS_REC_UNREAD for every message. That is odd beside a request for read messages, but the existing comment presents it as deliberate, and a consumer probably relies on it. The real status should still travel in the serialized PduString. What does need checking is whether any client sends a narrow attribute while counting on the full list, because it will now get fewer messages. Anything else fed from newSmsList probably sees the shorter list too.

Tests should use a handler returning messages of several statuses and check the ids listed for each of the four specific attributes and for DAL_SMS_ALL. One case should request a group with no members and expect an empty list and an untouched status. Another should include a message with a null status. For deletion, a check that each attribute still picks the same ids would guard the shared mapping.

@@ -207,6 +207,30 @@
         }
 
         /// <summary>
+        /// Maps an sms attribute to the status code the device uses for its messages
+        /// </summary>
+        /// <param name="attribute">The attribute</param>
+        /// <returns>The status code; null or empty selects every message</returns>
+        private static string GetStatusCode(JalnetiaSmsAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case JalnetiaSmsAttribute.DAL_SMS_REC_UNREAD:
+                    return "0";
+                case JalnetiaSmsAttribute.DAL_SMS_REC_READ:
+                    return "1";
+                case JalnetiaSmsAttribute.DAL_SMS_STO_UNSENT:
+                    return "2";
+                case JalnetiaSmsAttribute.DAL_SMS_STO_SENT:
+                    return "3";
+                case JalnetiaSmsAttribute.DAL_SMS_ALL:
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// OnGetSmsListCalled + JalnetiaSmsHandlerGetSmsListThread
         /// </summary>
         /// <param name="attribute">The attribute</param>
@@ -215,6 +239,7 @@
         {
             var error = JalnetiaError.NO_ERROR;
             List<IncomingSms> newSmsList = new List<IncomingSms>();
+            string stat = GetStatusCode(attribute);
             // Runs under informationLock, the same lock UpdateInfo uses, so a list read and a
             // count refresh never overlap. The callbacks below also fire while the lock is held.
             lock (informationLock)
@@ -226,6 +251,13 @@
                     {
                         foreach (QsSmsMessage sms in infoList)
                         {
+                            // Only messages with the requested status are listed. A message
+                            // without a status is listed only when every message is selected.
+                            if (!string.IsNullOrEmpty(stat) && !stat.Equals(sms.status))
+                            {
+                                continue;
+                            }
+
                             IncomingSms newSms = new IncomingSms();
                             // Each message is reported as unread regardless of its own status, and
                             // its PduString carries the XML produced by SerializeMessage.
@@ -241,9 +273,8 @@
                                 // ignore here as we don't split anyway
                             }
                             newSmsList.Add(newSms);
-                            // Status becomes UNREAD and is republished once per message, so any
-                            // non-empty list leaves the handler UNREAD. An empty list leaves the
-                            // status as it was.
+                            // Status becomes UNREAD and is republished once per listed message. A
+                            // request that lists nothing leaves the status as it was.
                             smsHandler.Status = JalnetiaSmsStatus.UNREAD;
                             tempHandler.SmsHandlerSetObject(this.smsHandler);
                         }
@@ -335,29 +366,9 @@
 
             try
             {
-                string stat = null;
-                // Maps the attribute to the device status code compared below: unread "0", read
-                // "1", unsent "2", sent "3". DAL_SMS_ALL sets an empty string and any unlisted
-                // attribute leaves null. Both pass the IsNullOrEmpty test, so every message is
-                // selected.
-                switch (attribute)
-                {
-                    case JalnetiaSmsAttribute.DAL_SMS_REC_UNREAD:
-                        stat = "0";
-                        break;
-                    case JalnetiaSmsAttribute.DAL_SMS_REC_READ:
-                        stat = "1";
-                        break;
-                    case JalnetiaSmsAttribute.DAL_SMS_STO_UNSENT:
-                        stat = "2";
-                        break;
-                    case JalnetiaSmsAttribute.DAL_SMS_STO_SENT:
-                        stat = "3";
-                        break;
-                    case JalnetiaSmsAttribute.DAL_SMS_ALL:
-                        stat = string.Empty;
-                        break;
-                }
+                // DAL_SMS_ALL gives an empty string and any unlisted attribute gives null. Both
+                // pass the IsNullOrEmpty test below, so every message is selected.
+                string stat = GetStatusCode(attribute);
 
                 var infoList = handler.QuerySmsList();
                 if (infoList != null)
